A drag is only finished properly when its finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or play is paused while a piece is held, the piece stays raised and off the grid, and the board is likewise left between whole units. Such a piece cannot line up with its group until the player picks it up again.

Any interrupted drag should settle exactly as a normal release does, including the merge check that follows. The rest of that touch should then do nothing until a fresh one begins. Ordinary drags and button taps must behave as today.

The touch handling treats a drag as a sequence of phases. Began picks the object and, for a piece, lifts it to z -2 and calls ObjBegan. Moved and Stationary both call ObjMove. Ended calls ObjEnded and then sets w, which arms the delayed Join. Each later branch is guarded by g being non-null and by its own phase, so the only way a piece gets put down is for this code to see an Ended phase on the touch that picked it up.

That assumption fails in three ways. A second finger clears mov, which by its own comment is set again only when no fingers are down, so the Ended of the first finger arrives while dragging is barred. A cancelled touch reports TouchPhase.Canceled, which none of the three branches test for. And work can go false in the middle of a drag: BackClick sets MyTouch66.work both ways, so a pause can take the touch away from this code at any moment.

In all three cases nothing calls ObjEnded. The piece keeps the depth of -2 it was given while held and whatever fractional position the finger last gave it, and w is never set, so no Join follows. The board has the same problem without the depth: a pan that turns into a pinch leaves it wherever the pan stopped, instead of on whole units as ObjEnded would place it.

Take a piece picked up at (2, 3) and dragged to (4.4, 3.2) when a second finger touches the screen. Under the present lines it stays at (4.4, 3.2, -2) after both fingers lift. With the new lines the first Update that sees two fingers calls ObjEnded, and with NewRay.flag false the piece lands at (4, 3, -1). w is set in the same call, so the merge check runs as it would after a normal release.

A board pan shows the other half. Suppose the board has been dragged to x 1.3 and y -0.7 when the pinch starts. Today it keeps those values. Afterwards it goes to x 1 and y -1 with its depth unchanged. That matters because pieces are snapped to whole units, and the merge test probably relies on positions agreeing exactly, so a board resting between units is a likely way to make pieces refuse to match.

The root cause is that nothing records that a drag is in progress. g being non-null only says that the last Began hit something, which is also true for a button, and it stays non-null long after the finger has gone. I want a separate flag, held, that becomes true only where ObjBegan is called and false only when the object is put down. With that, an interruption can be recognised simply: something is held, but the single-finger branch is not running.

That gives one place for the repair. An else branch on the single-finger block runs when mov or work is false or the finger count is not one, and if held is true it lets go. I prefer this to adding a settle call beside the line that clears mov, because that would cover the pinch only and leave the pause case open. It also avoids asking BackClick to know about pieces in hand. Cancellation is different, since it arrives as a phase of a single touch, so it belongs next to Ended inside the main block.

Putting down goes through a small method, ReleaseHeld, which clears held, calls ObjEnded and sets w. Clearing the flag in the same place as the settling is what stops a second call on the next frame; a pinch lasts many frames, and with NewRay.flag true ObjEnded steps a piece back along its trail, so repeating it would walk the piece further back than a release does.

With held in place, the three later branches no longer need to repeat the long lists of button and container names. Began has already decided whether the hit is draggable, and the flag carries that decision forward. Moved and Stationary run identical bodies today, so they become one branch that keeps the piece at -2 and calls ObjMove. The container case only assigns a position to itself, so leaving it out changes nothing. The extra lift just before ObjEnded also goes, because a held piece is already at -2 from Began and from every move.

One behaviour hides in the Ended branch and has to survive. It sets w for any touch whose Began hit an object, not only for pieces and the board, since the assignment sits outside the name checks. Tapping a button therefore arms Join as well. Something may lean on that, for example a control that moves pieces, which would need checking. I keep a branch on g being non-null and the phase being Ended, and I word its comment to say that buttons are included.

There is one visible consequence after a pause. If work goes false and then true again while the same finger is still down, today's Moved branch resumes the drag because g is still set. Afterwards the piece has already been settled and held is false, so the remainder of that touch moves nothing. I think this is right: a piece that has just snapped into place should not jump back to a finger because a panel closed. The player lifts and touches again.

A solved puzzle needs care too. Join gathers pieces under a new parent during the win sequence, and settling something then could disturb the framing. The new else branch hangs on the chain that first tests whether every group has merged, so it is never reached once they have. A piece still in hand at that moment is treated as it is now.

The last edge is a Began arriving while held is still true, which would mean the previous touch vanished without any closing phase or empty frame. Today g is reset to null there, so a miss cannot drag the old object. With the later branches keyed on held, that protection would be lost, so Began first releases anything still in hand and then raycasts. It should be rare, but it keeps the new flag from being weaker than the old guard.

A test should drive a piece to a fractional position and interrupt it by a second finger, by Canceled and by work going false, checking each time that the position, depth and w match a plain Ended. It should hold the pinch for several frames with NewRay.flag true and confirm the piece steps back only once. It should also check that a button tap still sets w, that the board snaps when a pan becomes a pinch, and that an uninterrupted drag ends where it does today.

@@ -75,9 +75,14 @@
 	float l;
 	/// <summary>
 	/// Cleared when two or more fingers are down and set again only when none are, so a pinch never
-	/// turns into a drag when one finger lifts first.
+	/// turns into a drag when one finger lifts first. A drag already under way is settled at once.
 	/// </summary>
 	bool mov;
+	/// <summary>
+	/// True while a piece or the board is in hand: set where Began calls ObjBegan, cleared by
+	/// ReleaseHeld. Later phases move or settle t only while this is true.
+	/// </summary>
+	bool held=false;
 
 	private ParticleEmitter p,p1,p2,p3;
 	Transform level,plane;
@@ -159,7 +164,8 @@
 			}
 			soldavik_demo.incr_coin=false;
 		}
-	    // w is set when a touch ends and counting starts on the next frame, so Join runs on the
+	    // w is set when a touch ends or its drag is interrupted, and counting starts on the next
+	    // frame, so Join runs on the
 	    // sixth Update after the release, when wait reaches 6.
 	    if (w == true) {
 			wait++;
@@ -196,6 +202,11 @@
 				// fields for the later phases of the same touch.
 				Ray ray=Camera.main.ScreenPointToRay(touch.position);
 				RaycastHit hit;
+				// Anything still in hand belongs to a touch that vanished without a closing phase.
+				if(held==true)
+				{
+					ReleaseHeld();
+				}
 				g=null;
 				if(Physics.Raycast(ray,out hit))
 				{
@@ -219,6 +230,7 @@
 					{
 						t.position=new Vector3(t.position.x,t.position.y,-2);
 						ObjBegan(t);
+						held=true;
 					}
 					}
 					// A hit on Plane drags its parent. ObjMove and ObjEnded treat a transform
@@ -228,71 +240,38 @@
 					{
 						t=g.transform.parent;
 						ObjBegan(t);
+						held=true;
 					}
 				}
 			}
-			// The Moved, Stationary and Ended branches reuse g and t from the Began phase, and
-			// skip a touch whose Began hit nothing.
-			if(g!=null && touch.phase==TouchPhase.Moved)
-			{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="next" && g.name!="play" )
-					{
-				if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-				{
-					t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-				}
-				else
+			// The later phases reuse g and t from the Began phase, and held tells whether that
+			// touch still has a piece or the board in hand.
+			if(held==true && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary))
+			{
+				// A held piece stays lifted to z -2; the board keeps its own depth.
+				if(g.name!="Plane")
 				{
 					t.position=new Vector3(t.position.x,t.position.y,-2);
-					ObjMove(t);
 				}
-					}
-				if(g.name=="Plane")
-				{
-					ObjMove(t);
-				}
-			}
-			if(g!=null && touch.phase==TouchPhase.Stationary)
-			{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="next" && g.name!="play" )
-					{
-				if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-				{
-					t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-				}
-				else
-				{
-					t.position=new Vector3(t.position.x,t.position.y,-2);
-					ObjMove(t);
-				}
-					}
-				if(g.name=="Plane")
-				{
-					ObjMove(t);
-				}
+				ObjMove(t);
+			}
+			// A touch that the system cancels never reports Ended, so both phases let go.
+			if(held==true && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+			{
+				ReleaseHeld();
 			}
 			if(g!=null && touch.phase==TouchPhase.Ended)
 			{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="next" && g.name!="play" )
-					{
-				if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-				{
-					t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-				}
-				else
-				{
-					t.position=new Vector3(t.position.x,t.position.y,-2);
-					ObjEnded(t);
-				}
-					}
-				if(g.name=="Plane")
-				{
-					ObjEnded(t);
-				}
-                // Arms the delayed Join for every ended touch that began on a piece or on the
-                // board.
+                // Arms the delayed Join for every ended touch whose Began hit an object, buttons
+                // included.
                 w = true;
 			}
+		}
+		// Reached when mov or work is false or the finger count is not one, but never once every
+		// group has merged. A drag cut short this way is settled like a normal release.
+		else if(held==true)
+		{
+			ReleaseHeld();
 		}
 			
 	}
@@ -313,6 +292,16 @@
 		if(t1.name!="GameObject")
 		{
 		}
+	}
+	/// <summary>
+	/// Puts down whatever is in hand and arms the delayed Join. held is cleared here so that an
+	/// interruption lasting many frames settles the object only once.
+	/// </summary>
+	void ReleaseHeld()
+	{
+		held=false;
+		ObjEnded(t);
+		w=true;
 	}
 	void ObjMove(Transform t1)
 	{
@@ -424,7 +413,8 @@
 	}
 	
 	/// <summary>
-	/// Settles the dragged object on release. The board snaps to whole units. When NewRay.flag is
+	/// Settles the dragged object when its touch ends or is interrupted. The board snaps to whole
+	/// units. When NewRay.flag is
 	/// false, a piece snaps to whole units at z -1. When it is true, the piece is put back along
 	/// its trail by up to two recorded positions, or returns to its start when the trail runs out.
 	/// </summary>
@@ -1049,7 +1039,8 @@
         private Transform t;
 
          /// <summary>
-         /// Frame counter and arming flag for the delayed Join that starts when a touch ends.
+         /// Frame counter and arming flag for the delayed Join that starts when a touch ends or
+         /// its drag is interrupted.
          /// </summary>
          int wait = 0;
          bool w = false;
